The phone book search treats everything typed in a box as one unbroken piece of text. Typing two words in the wrong order, or leaving a space at the end, hides entries the user is plainly looking for. Each box should look for its words separately and keep an entry when the column holds all of them, in any order. Extra spaces should not matter, and a box with only spaces should count as blank. Text in double quotes should still be searched exactly as typed, so a precise phrase remains possible. Boxes must still combine as they do now.

SerchTextBox receives seven strings and turns each one into a single Contains condition on one column of the root table. Whatever is in the box goes into the condition unchanged, including leading, trailing and doubled spaces. The six later conditions are then joined to the first with And, and the result replaces the filter on the table. So the unit of search today is the whole content of a box, never a word.

That is a poor fit for how people look things up in a phone book. Someone who remembers two fragments of an address rarely remembers what stands between them or which comes first. The current condition only succeeds when the fragments are typed in stored order with exactly the stored separator. It is also awkward during typing, since the handler is a text-changed one: the space on the way to a second word already counts as something the column must contain.

Take an entry whose AddressLocation is "12 Garden Street", and type "Street 12" into Biocom. The present condition is Contains with the value "Street 12". That sequence occurs nowhere in the stored text, so the row is hidden even though both pieces are there. With the new code the box yields two terms, "Street" and "12", each with its own condition on AddressLocation, and both hold, so the row stays.

Now type "Street " with a trailing space against the same entry. Today the value includes the space, the stored address ends at the final letter, and the row disappears. With the new code the space only ends a term, the single term is "Street", and the row is kept. A box holding three spaces is the extreme form: today it demands three consecutive spaces in the column, and afterwards it behaves as a blank box.

Splitting on whitespace alone would take something away, though. At present "Garden Street" finds only entries with those words side by side, and once they are split it also finds an address with the words far apart. That is usually welcome, but somebody may want the narrow search. Double quotes are a familiar way to ask for it, so quoted text becomes one term with its inner spaces intact. Typing "Street 12" inside quotes gives the same single Contains value that the bare text gives today.

The cost is that a double quote can no longer be searched for as a character, because it is now syntax. I accept that for names, numbers, mail addresses and postal addresses, where a quote mark is improbable. I would rather not add an escape for it, since that is one more rule to explain and the need looks slight. It is still a change a user could notice, which is why the wanted behaviour speaks of quotes openly.

I considered string.Split with RemoveEmptyEntries, which would cover the plain words in one line. It cannot keep a quoted phrase whole without a second pass, and a regular expression would do it but hides the rule for an unfinished quote. A small loop over the characters with a StringBuilder and one flag states the rules directly. It needs System.Text, so that using joins the others.

The unfinished quote matters because the filter is rebuilt as the user types. After the opening quote there is a stretch of keystrokes where no closing one exists yet. I let the phrase run to the end of the text in that case, so the results narrow steadily and typing the closing quote changes nothing. A lone quote, or an empty pair, produces no term and leaves the box blank for search purposes.

Blank boxes need a decision. Skipping them seems tidy, but then all boxes being blank leaves no condition to apply, and I would need a separate way to remove the filter. It might also alter which rows pass when a column has no value, since I do not know how the grid compares a missing value with an empty text. So a box without terms gives one empty term, and exactly one condition for its column, just as an empty box does now.

That choice also keeps the structure simple. Every box contributes at least one condition, so the combined filter is never null by the time it is applied. With everything blank there are seven conditions, as today. With "Street 12" in Biocom and the rest blank there are eight. They are all joined to the first with And in one flat row, which is the same use of AddCondition the code already makes, so I depend on no grouping behaviour of the grid that is not already in use.

I did think about offering alternatives within a box as well, with Or between them. That would require nested groups, and I would have to check how the grid evaluates a condition that has children of its own. Requiring all words is what makes adding a word narrow the list, which is what a person filtering step by step expects. Or can wait until there is a real need.

Writing seven blocks that each loop over terms would be clumsy, so the column names move into one array and the method walks it by index. The pairing of boxes and columns is easy to get wrong, because the variable names in the handler do not match the columns: Organ goes to MobileNumber and Posit to TelNumber, for instance. I keep that pairing exactly as it is, and reword the comment beside the array in the handler so it points to the column list instead of to individual indexes. A shorter text array still throws and is only written to the console.

Nothing outside should feel this apart from the search results. The main form opens the phone book through its parameterless constructor, and so do the people tests; that constructor is not involved. SerchTextBox is private and keeps its signature, and the handler still passes the same seven texts in the same order. The description of the filter at the top has to change, because it speaks of one Contains filter over the columns and says nothing of words or quotes.

Tests should fill a box and look at which rows remain. The useful cases are two words in reverse order, a trailing space, a box with only spaces, a quoted phrase that matches in order and fails in reverse, and an opening quote without its partner. One more case should put words in two boxes and check that an entry satisfying only one of them is hidden, since that pins the And between columns. Finally, clearing every box should bring back the same rows that blank boxes give today.

@@ -3,14 +3,16 @@
  * DataContext is created with the form and kept for its whole life; its loaded PhoneBooks
  * collection is wrapped in a binding list that feeds the grid through phoneBookBindingSource. Add,
  * edit and delete each change that one context and call SaveChanges. Any edit in the seven search
- * boxes, including a clear from an X button, rebuilds one AND-combined Contains filter over all
- * seven columns.
+ * boxes, including a clear from an X button, rebuilds one AND-combined filter over all seven
+ * columns. Each box is split into words, and its column must contain every one of them in any
+ * order; text in double quotes is kept together and searched exactly as typed.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Quaberen.Entities;
 using System.Data.Entity;
@@ -32,6 +34,20 @@
         /// disappear here.
         /// </summary>
         BindingList<PhoneBook> _persons = null;
+        /// <summary>
+        /// The grid columns that the search boxes filter, in the same order as the texts that
+        /// Serch_TexChanged passes to SerchTextBox.
+        /// </summary>
+        static readonly string[] _searchColumns =
+        {
+            "FirstName",
+            "LastName",
+            "MobileNumber",
+            "TelNumber",
+            "FaxNumber",
+            "EmailAddress",
+            "AddressLocation"
+        };
 
         #endregion
 
@@ -128,9 +144,8 @@
             var TelNo = TelN.Text;
             var Fax = fax.Text;
             var Biocom2 = Biocom.Text;
-            // The order must match the indexes SerchTextBox reads: a[2] (org) filters
-            // MobileNumber, a[3] (pos) TelNumber, a[4] (TelN) FaxNumber, a[5] (fax) EmailAddress
-            // and a[6] (Biocom) AddressLocation.
+            // The order must match _searchColumns: org filters MobileNumber, pos TelNumber,
+            // TelN FaxNumber, fax EmailAddress and Biocom AddressLocation.
             string[] TxtString = { Name, FamilyName, Organ, Posit, TelNo, Fax, Biocom2 };
             SerchTextBox(TxtString);
         }
@@ -258,6 +273,52 @@
             }
         }
 
+        /// <summary>
+        /// Splits the text of one search box into the terms its column must contain. Whitespace
+        /// separates terms, except between double quotes, where the text stays one term.
+        /// </summary>
+        private static List<string> SplitSearchText(string text)
+        {
+            var terms = new List<string>();
+            var term = new StringBuilder();
+            bool quoted = false;
+
+            foreach (char c in text)
+            {
+                bool isQuote = c == '"';
+                if (isQuote || (!quoted && char.IsWhiteSpace(c)))
+                {
+                    // Repeated spaces and empty quotes leave nothing to add.
+                    if (term.Length > 0)
+                    {
+                        terms.Add(term.ToString());
+                        term.Clear();
+                    }
+                    if (isQuote)
+                    {
+                        quoted = !quoted;
+                    }
+                }
+                else
+                {
+                    term.Append(c);
+                }
+            }
+
+            // The last term has no separator after it. A quote that is still open, as it is while
+            // the user types a phrase, runs to the end of the text.
+            if (term.Length > 0)
+            {
+                terms.Add(term.ToString());
+            }
+            // A box without any term still gives its column one condition, with an empty text.
+            if (terms.Count == 0)
+            {
+                terms.Add(string.Empty);
+            }
+            return terms;
+        }
+
         private void SerchTextBox(string[] a)
         {
             try
@@ -265,26 +326,29 @@
                 // Sets the comparison used by the grid's filter row; the filter below is built
                 // separately.
                 cppPersonGridEx.DefaultFilterRowComparison = Janus.Windows.GridEX.FilterConditionOperator.Contains;
-                // Each condition tests one column against the matching text, so a[0] through a[6]
-                // must all exist; a shorter array throws and only logs.
-                var gridEXFilterCondition1 = new Janus.Windows.GridEX.GridEXFilterCondition(cppPersonGridEx.RootTable.Columns["FirstName"], Janus.Windows.GridEX.ConditionOperator.Contains, a[0]);
-                var gridEXFilterCondition2 = new Janus.Windows.GridEX.GridEXFilterCondition(cppPersonGridEx.RootTable.Columns["LastName"], Janus.Windows.GridEX.ConditionOperator.Contains, a[1]);
-                var gridEXFilterCondition3 = new Janus.Windows.GridEX.GridEXFilterCondition(cppPersonGridEx.RootTable.Columns["MobileNumber"], Janus.Windows.GridEX.ConditionOperator.Contains, a[2]);
-                var gridEXFilterCondition4 = new Janus.Windows.GridEX.GridEXFilterCondition(cppPersonGridEx.RootTable.Columns["TelNumber"], Janus.Windows.GridEX.ConditionOperator.Contains, a[3]);
-                var gridEXFilterCondition5 = new Janus.Windows.GridEX.GridEXFilterCondition(cppPersonGridEx.RootTable.Columns["FaxNumber"], Janus.Windows.GridEX.ConditionOperator.Contains, a[4]);
-                var gridEXFilterCondition6 = new Janus.Windows.GridEX.GridEXFilterCondition(cppPersonGridEx.RootTable.Columns["EmailAddress"], Janus.Windows.GridEX.ConditionOperator.Contains, a[5]);
-                var gridEXFilterCondition7 = new Janus.Windows.GridEX.GridEXFilterCondition(cppPersonGridEx.RootTable.Columns["AddressLocation"], Janus.Windows.GridEX.ConditionOperator.Contains, a[6]);
-                // All six conditions are joined to the first with And, so a row is kept only when
-                // every column matches its text.
-                gridEXFilterCondition1.AddCondition(Janus.Windows.GridEX.LogicalOperator.And, gridEXFilterCondition2);
-                gridEXFilterCondition1.AddCondition(Janus.Windows.GridEX.LogicalOperator.And, gridEXFilterCondition3);
-                gridEXFilterCondition1.AddCondition(Janus.Windows.GridEX.LogicalOperator.And, gridEXFilterCondition4);
-                gridEXFilterCondition1.AddCondition(Janus.Windows.GridEX.LogicalOperator.And, gridEXFilterCondition5);
-                gridEXFilterCondition1.AddCondition(Janus.Windows.GridEX.LogicalOperator.And, gridEXFilterCondition6);
-                gridEXFilterCondition1.AddCondition(Janus.Windows.GridEX.LogicalOperator.And, gridEXFilterCondition7);
+                Janus.Windows.GridEX.GridEXFilterCondition filter = null;
+                // Every column needs its text in a; a shorter array throws and only logs.
+                for (int i = 0; i < _searchColumns.Length; i++)
+                {
+                    var column = cppPersonGridEx.RootTable.Columns[_searchColumns[i]];
+                    foreach (string term in SplitSearchText(a[i]))
+                    {
+                        var condition = new Janus.Windows.GridEX.GridEXFilterCondition(column, Janus.Windows.GridEX.ConditionOperator.Contains, term);
+                        // All later conditions are joined to the first with And, so a row is kept
+                        // only when every column contains all of its terms.
+                        if (filter == null)
+                        {
+                            filter = condition;
+                        }
+                        else
+                        {
+                            filter.AddCondition(Janus.Windows.GridEX.LogicalOperator.And, condition);
+                        }
+                    }
+                }
                 // Replaces the filter on the root table each time, so only the latest text in all
                 // boxes applies.
-                cppPersonGridEx.RootTable.ApplyFilter(gridEXFilterCondition1);
+                cppPersonGridEx.RootTable.ApplyFilter(filter);
             }
             catch (Exception e)
             {
